The debug colours of the waypoints only work for short lines. Each row's red value grows by a fixed amount, so on the default 15-row line every row from the eleventh onwards is the same full red. On a 3-row line all three rows are nearly black. The colours should spread evenly from the first row to the last for any row count, and designers should be able to choose the two end colours in the inspector.

Today `MakeWayPoint` sets each waypoint's debug colour from its row index `k` as `new Color(0.1f * k, 0f, 0f)`. That value goes to the waypoint's `Gizmo` and is also stored in the `Waypoint`. `ChangeWaypointColor` later restores it every frame for inactive waypoints. The step of 0.1 is fixed and does not depend on `stepPerLine`, so the red channel passes 1 at row 10 and saturates. With the default `rowCount` of 15, rows 10 to 14 all get a red of 1.0 or more and cannot be told apart. That is a third of the line. With the 3 rows the tests use, the reds are 0, 0.1 and 0.2. All three look almost black, so the colouring shows nothing.

I want the colour to depend on the row's position along the line, not on its raw index. The fraction `k / (stepPerLine - 1)` runs from 0 on the first row to 1 on the last for any row count. I feed it to `Color.Lerp` between two colours. The method already divides by `stepPerLine - 1` for `stepLength`, and `SetStaticVariable` forces `rowCount`, and with it `stepPerLine`, to at least 2. So the divisor is never zero, and I note that next to the new line. I considered only scaling the 0.1 step by the row count. That would keep the hard-coded red ramp. Two public colour fields cost nothing more and let a designer pick colours that stand out against the scene.

The defaults are `Color.black` for the first row and `Color.red` for the last. This keeps the current look: black at row 0, rising through red to full red at the end. Both constants have alpha 1, which is the alpha the three-argument `Color` constructor gives today, so transparency stays the same. The colour that is stored in each `Waypoint` and restored by `ChangeWaypointColor` is simply the new blended one. That method needs no change, and active waypoints still turn blue. The colour has to be computed in `int`-to-`float` division. I cast `k` to float so the blend does not truncate to 0 for every row but the last.

Here are two examples. With 15 rows, the current code gives row 7 a red of 0.7 and rows 10 to 14 a red of 1.0 or more. With the new lines, row 7 gets a blend of 7/14 = 0.5, so (0.5, 0, 0). Row 10 gets about 0.71, and only row 14 reaches full red. With 3 rows, the current reds are 0, 0.1 and 0.2. The new blends are 0, 0.5 and 1, so the colours are black, half red and red.

Nothing outside this class reads the colour arithmetic. Other scripts rely on `waypoints`, `columnCount` and `stepPerLine`, plus the `Row`, `Column` and `IsActive` of each waypoint, and none of those change. A test could build a 3-row line with custom start and end colours. It should check that the first row stores the start colour, the last row stores the end colour, and the middle row stores their midpoint. It should also check that a waypoint marked active still shows blue after `Update`.

@@ -12,6 +12,11 @@
 	public GameObject waypointPrefab;
 	
 	public int rowCount = 15;
+	
+	// Debug colours for the waypoints of one line. The first row gets rowStartColor, the last
+	// row gets rowEndColor, and the rows in between are blended evenly, whatever rowCount is.
+	public Color rowStartColor = Color.black;
+	public Color rowEndColor = Color.red;
 	
 	// private variable
 	public static int columnCount;
@@ -101,9 +106,10 @@
 			for(int k=0; k< stepPerLine; k++) {
 				GameObject waypointObj = Instantiate(waypointPrefab) as GameObject;
 				
-				// waypoint color debug
-				float myColor = 0.1f * k;
-				Color changeColor = new Color(myColor,0f,0f);
+				// waypoint color debug: blend from rowStartColor at the first row to rowEndColor at
+				// the last. stepPerLine is at least 2, so the divisor is never zero.
+				float colorBlend = ( (float)k / (stepPerLine - 1) );
+				Color changeColor = Color.Lerp(rowStartColor, rowEndColor, colorBlend);
 				waypointObj.GetComponent<Gizmo>().color = changeColor;
 				
 				float calculateZ = (halfLength - (stepLength * k));
